The messages people see while grid edits are being saved leave out what happens to those edits. The question after a failed save offers Yes, No and Cancel without saying that both No and Cancel throw the changes away. The plain error dialog never says the changes are already gone. A save the user cancelled is titled as an error. Please make the progress, cancel and failure texts clear about this, with wording that also suits batch mode. Buttons, outcomes, and the reporting of database errors and concurrency conflicts should stay as they are.

The save path talks to the user in several places: a progress label while the update is slow, a second label while a cancel is under way, a question when a failed save can be kept for correction, and an OK-only dialog when it cannot. Each text describes the mechanism or the error, and none of them says what becomes of the typed data. That is the one thing the person at the grid needs to know before pressing a button.

The question is the weakest spot. It shows the error and then asks "Do you want to keep your changes so you can edit them?" with YesNoCancel buttons. The comment just below states the rule: Yes keeps the pending edits, No or Cancel rejects them. Someone who presses Cancel probably expects to back out of the dialog with nothing lost, yet Cancel discards exactly as No does. Changing the button set would alter behaviour, so I leave the three buttons alone and let the text spell out what each of them does.

The OK-only dialog has the opposite problem. The changes are rejected first, and the dialog then shows only the exception message. With the message "Value too long for column NAME", the body today is that sentence alone, looked up through Global.GetString, and the user has to notice independently that the grid went back to its earlier values. With the new wording the body is the same sentence, a blank line, and "Your unsaved changes in this grid have been discarded."

There is a small side benefit there. Today the exception message itself is handed to Global.GetString as the text to look up, although an error message from elsewhere is hardly something a translator prepares. The new text is a fixed sentence with the message passed as its argument, which is how the question dialog already treats it. An error containing braces is therefore only ever an inserted value and never the pattern.

Cancelling is the third gap. When the progress dialog returns Cancel, the code throws an IgnoredException so that the cancel takes the same route as a failed save. The dialog that follows is titled "Error posting changes" and opens with "Cancelled pending update", which presents the user's own decision as a fault. I want the title "Save cancelled" and the opening "Saving your changes was cancelled." for that case, while every real failure keeps the existing title.

To tell the cases apart I test the exception type in a small title helper that both dialogs use. A separate flag set beside the throw would also work, but it would carry information the exception already holds and would need to live outside the try block. If some other code raises an IgnoredException during a save, it gets the cancelled title as well. That type probably stands for something the user chose to abandon, so the title should still fit, but it is worth checking.

The meaning of Yes depends on the mode. Outside batch mode the user is sent back to the grid to correct the edit. In batch mode the edits remain pending and have to be submitted again. One sentence cannot describe both well, so the question gets two variants, chosen by GridSettings.Instance.BatchGridUpdates or forceBatch. I keep each variant as a complete literal instead of gluing fragments together, because joined fragments translate badly when word order differs between languages.

For a concrete comparison, take the error "Value too long for column NAME" outside batch mode. The present body is that line followed by the single question. The new body keeps both and then adds "Yes: your changes stay in the grid and you can correct them." and "No or Cancel: all unsaved changes in this grid are discarded." In batch mode the Yes line reads "Yes: your changes stay pending and you can submit them again." I say "all" deliberately, since the rejection covers the whole table and a batch may span many rows.

The two progress labels need the same care. The first asks "Is someone holding a lock on this table?", a question the user usually cannot answer, so it becomes a statement that the changes are being saved and another session may hold a lock. The second says only "Canceling pending update." while the code goes on waiting for the thread to end with its button disabled. It should say that it is waiting for the running update to stop, so the window does not look stuck. Both new labels are shorter than the present first label, so they should fit in the same space.

Some things stay out on purpose. Database errors in the branch without a question go to NotificationManager, and concurrency conflicts are rejected without a dialog at that point. Adding a message there could repeat one the user has already had from elsewhere, so that would need its own investigation. The comment above that branch describes the OK-only dialog, and I extend it to cover the new sentence.

Callers are unaffected. Some of them save with allowBack set to false, for instance when the old data source is replaced, and those are the ones that can reach the OK-only dialog, so they gain the discarded notice. Return values and the reject and keep decisions do not depend on any of these strings. The new English texts probably need entries wherever translations are kept, and until then they most likely appear in English.

A test should pin down the composed texts. An IgnoredException must give the cancelled title and any other exception "Error posting changes". The question must contain the error message, name both No and Cancel as discarding, and switch its Yes line when either batch flag is set. The discarded notice should be checked with a message such as "bad value {1}", which must come through literally. By hand, I would hold a lock on a row, cancel the save, and read both labels and the dialog that follows.

@@ -306,7 +306,7 @@
 						ConfirmationForm.WaitForNoConfirmation();
 						using (ProgressForm progress = new ProgressForm(new System.EventHandler(this.WaitForPosted)))
 						{
-							progress.Label = Global.GetString(typeof(ToadGridControl), "Waiting for posting updates to finish. Is someone holding a lock on this table?");
+							progress.Label = Global.GetString(typeof(ToadGridControl), "Saving your changes. Another session may be holding a lock on this table.");
 							progress.Maximum = -1;
                             // The thread travels in Tag, because WaitForPosted only receives the
                             // form as sender and reads the thread back from it.
@@ -315,8 +315,9 @@
                             if (progress.ShowDialog() == DialogResult.Cancel)
 							{
 								// A cancel becomes an exception, so it goes through the same catch
-								// block as a failed save.
-								throw new IgnoredException(Global.GetString(typeof(ToadGridControl), "Cancelled pending update"));
+								// block as a failed save. saveFailureTitle recognises it by its type, so
+								// the dialog that follows is not titled as an error.
+								throw new IgnoredException(Global.GetString(typeof(ToadGridControl), "Saving your changes was cancelled."));
 							}
 						}
 					}
@@ -351,8 +352,8 @@
                         DialogResult result = ConfirmationForm.Show(
                             Confirmations.GridPostError,
                             ConfirmationButtons.YesNoCancel, SystemIcons.Warning,
-                            Global.GetString(typeof(ToadGridControl), "Error posting changes"),
-                            Global.GetString(typeof(ToadGridControl), "{0}\n\nDo you want to keep your changes so you can edit them?", exc.Message),
+                            saveFailureTitle(saveExc),
+                            keepChangesText(exc.Message),
                             null, exc != null && exc.InnerException != null ? exc.InnerException.Message : null);
 						// Yes keeps the pending edits; No or Cancel rejects them. Outside batch
 						// mode, keeping them also moves focus to the first changed row and stops
@@ -411,7 +412,8 @@
 					{
 						// A concurrency conflict is rejected silently at this point and only
 						// recorded in wasConcurrencyException. Database errors go to
-						// NotificationManager, and any other error gets an OK-only dialog.
+						// NotificationManager, and any other error gets an OK-only dialog, which also
+						// tells the user that the changes are gone.
 						ft.RejectChanges();
 						if (saveExc is DBConcurrencyException)
 						{
@@ -426,8 +428,8 @@
                             Exception exc = NotificationManager.PreProcessException(saveExc);
 							ConfirmationForm.Show(Confirmations.GridPostError, 
 								ConfirmationButtons.OK, SystemIcons.Warning,
-								Global.GetString(typeof(ToadGridControl), "Error posting changes"), 
-								Global.GetString(typeof(ToadGridControl), exc.Message),
+								saveFailureTitle(saveExc),
+								changesDiscardedText(exc.Message),
 								null, exc.InnerException == null ? null : exc.InnerException.Message);
 						}
 					}
@@ -457,6 +459,46 @@
 		}
 
 		/// <summary>
+		/// Title of the dialogs shown when a save did not go through. A save that was cancelled
+		/// is the user's own choice, so it is not presented as an error.
+		/// </summary>
+		/// <param name="saveExc">The exception that ended the save</param>
+		private static string saveFailureTitle(Exception saveExc)
+		{
+			if (saveExc is IgnoredException)
+			{
+				return Global.GetString(typeof(ToadGridControl), "Save cancelled");
+			}
+			return Global.GetString(typeof(ToadGridControl), "Error posting changes");
+		}
+
+		/// <summary>
+		/// Text of the question whether failed edits are kept. It spells out what each button
+		/// does, because Cancel discards the changes just as No does. Each variant is one whole
+		/// text, so that it can be translated as a unit.
+		/// </summary>
+		/// <param name="error">The error message shown above the question</param>
+		private string keepChangesText(string error)
+		{
+			// In batch mode kept edits wait for the next submit. Otherwise the user goes back to
+			// the grid to correct them.
+			if (GridSettings.Instance.BatchGridUpdates || forceBatch)
+			{
+				return Global.GetString(typeof(ToadGridControl), "{0}\n\nDo you want to keep your changes so you can edit them?\n\nYes: your changes stay pending and you can submit them again.\nNo or Cancel: all unsaved changes in this grid are discarded.", error);
+			}
+			return Global.GetString(typeof(ToadGridControl), "{0}\n\nDo you want to keep your changes so you can edit them?\n\nYes: your changes stay in the grid and you can correct them.\nNo or Cancel: all unsaved changes in this grid are discarded.", error);
+		}
+
+		/// <summary>
+		/// Text of the OK-only dialog, which is shown after the changes have been rejected.
+		/// </summary>
+		/// <param name="error">The error message shown above the notice</param>
+		private static string changesDiscardedText(string error)
+		{
+			return Global.GetString(typeof(ToadGridControl), "{0}\n\nYour unsaved changes in this grid have been discarded.", error);
+		}
+
+		/// <summary>
 		/// Wait for the posting to complete.
 		/// </summary>
 		/// <param name="sender">The ProgressForm</param>
@@ -476,7 +518,7 @@
 			// on while PostUpdate is still running.
 			if (pf.Cancel && t.IsAlive)
 			{
-				pf.Label = Global.GetString(typeof(ToadGridControl), "Canceling pending update.");
+				pf.Label = Global.GetString(typeof(ToadGridControl), "Cancelling the save. Waiting for the running update to stop.");
                 ((DevExpress.XtraEditors.SimpleButton)pf.CancelButton).Enabled = false;
 
 				toadAdapter.Cancel();
